Preset lists give scripts no way to ask how many presets they hold. The renderer list, the file host list and the summary info each expose a count at dispatch id 1, but the preset list has only its default indexer and _NewEnum. A script that wants presets by position, for example to pass an index to GetPreset or GetTemplate, has to enumerate the whole list first just to learn its size. The preset list should report its size the same way the other lists do. Compiled callers already bound to the interface must keep working.

ISfPresetList is the collection that ISfGenericEffect.Presets and ISfRenderer.Templates return. It declares two members: a default indexer at dispatch id 0 that takes an int and returns an ISfGenericPreset, and _NewEnum at id -4 for For Each. It has nothing else. The three sibling collections share one member that it lacks. ISfRendererList, ISfFileHostList and ISfFileSummaryInfo each declare int Count at DispId(1). So the preset list is the only collection a script can index by position but cannot measure.

The gap shows up in ordinary script code. Take a loop such as "for i = 0 to fx.Presets.Count - 1" that reads fx.Presets(i). A caller bound to ISfPresetList finds no Count member, so the loop cannot be written against the interface. The only workaround is a For Each pass to count the entries, followed by a second pass by index. The same applies to templates. GetPreset(object szPresetNameOrIndex) and GetTemplate(object vPresetNameOrIndex) both accept an index, yet the list that supplies those positions never reports its length.

I want ISfPresetList to carry int Count { get; } at DispId(1), matching the other three lists. Keeping the id consistent also keeps late-bound code uniform: whatever resolves Count to dispatch id 1 on a renderer list resolves it the same way on a preset list. Id 1 is free on ISfPresetList, since only 0 and -4 are taken, so nothing collides.

Where the member goes matters more than its name. The interface is dual. The comment on ISfFileHost already warns that reordering members of a dual interface breaks compiled vtable callers. If I put Count beside the indexer, where the other lists have it, _NewEnum would move down one slot, and a compiled caller would invoke Count when it meant to get the enumerator. So Count goes after _NewEnum. The vtable positions of the indexer and _NewEnum stay where they are and Count takes the next slot. Dispatch ids do not depend on declaration order, as DoMixReplace's id 16 sitting after 17 and 18 already shows, so script callers still see Count at 1. I will note this placement in the member's own doc comment, so a later tidy-up does not move it next to the indexer "for consistency".

I considered adding a name lookup as well, such as finding a preset's index by name. Any member a plain List cannot satisfy would break the existing implementer. The host stub's PresetList is declared as List<ISfGenericPreset> implementing ISfPresetList and supplies only _NewEnum itself. Its indexer comes from List<T>, and List<T> also has a public int Count getter, which implicitly implements the new member. So PresetList compiles unchanged and returns the number of items it holds. A name lookup would force new code into every implementer, and GetPreset and GetTemplate already accept names. Count is the smallest addition that closes the gap.

Why not a new interface such as ISfPresetList2 extending the old one? Presets and Templates return ISfPresetList. A script would have to query for the new interface, which it cannot do cleanly from late binding. Appending a member at the end is the usual way to extend a dual interface without disturbing existing slots, so I extend in place.

Changing the interface identity is another route, and I reject it. The Guid on ISfPresetList stays as it is. Existing compiled callers use only the first slots and keep working. A new compiled caller built against the extended interface can use Count only when the object supplies it. For the managed implementers the compiler enforces that, because any class implementing ISfPresetList now has to provide Count or fail to build. The stub passes that check through List<T>. Any other implementer elsewhere in the program probably derives from a list type too, but that still has to be checked at build time.

The documentation should follow the new member. The indexer's summary explains ids 0 and -4. I extend it to say valid indexes run from 0 to Count - 1, which ties the two members together. On ISfGenericEffect I add summaries to Presets and GetPreset. They say the list reports its size through Count, and that GetPreset takes a name or an index into that list. ISfRenderer gets the matching summaries on Templates and GetTemplate. I avoid promising more about GetPreset's index handling than the parameter name suggests: it takes a name or an index, and the index refers to the list's positions. The file header already names the list objects the calls return. I add one sentence there on the shared layout, with Count at id 1 and _NewEnum at id -4 on every collection, and the default member at id 0.

Edge cases. Count on an empty list is 0, so a loop from 0 to Count - 1 does not run at all, which is what a script author expects. Count is read-only like the others, so scripts cannot resize the list through it. The indexer's contract does not change. An index outside 0 to Count - 1 fails the way it fails today; for the List-based stub that is the List indexer's out-of-range exception, surfaced to COM as an error HRESULT. I do not add a bounds guard, because the interface declares no behaviour for out-of-range access and I do not want to invent one.

As an example, take an effect with three saved presets. Today, under the indexer/_NewEnum-only interface, a script gets the size only by enumerating: For Each visits three presets, then a second pass reads Presets(0), Presets(1) and Presets(2). With Count at DispId(1), Presets.Count returns 3, and the loop from 0 to 2 reads the same three presets directly. For a renderer with no templates, Templates.Count returns 0. Today that script has to run a For Each that finds nothing before it knows the list is empty.

The vtable layout for a compiled client is as follows. Past the IDispatch slots, today's ISfPresetList has the indexer getter followed by the _NewEnum getter. After the change it has the indexer getter, the _NewEnum getter and the Count getter, in that order. The first two are unchanged, which is why Count cannot go next to the indexer.

A test should pin four things. First, ISfPresetList declares a Count property whose DispIdAttribute value is 1. Second, in declaration order _NewEnum comes before Count, so the vtable does not shift. Third, the indexer and _NewEnum keep ids 0 and -4. Fourth, on the stub, a PresetList holding two presets reports Count as 2 through the ISfPresetList reference, and an empty one reports 0.

Nothing else changes. ISfFileHost, the marshaler strings, the other collections and every existing DispId stay untouched, and no caller that works today needs to change.

@@ -5,7 +5,9 @@
  * hub; the other interfaces are reached through its properties or passed into its methods. Sample
  * arrays cross the COM boundary through a custom marshaler named by string. To write new audio, a
  * caller gets an ISfWriteAudioStream from OpenWriteAudioStream, fills it through Append and hands
- * it to WriteAudio.
+ * it to WriteAudio. The collection interfaces share one dispatch layout: the default member at id 0,
+ * Count at id 1 and _NewEnum at id -4, so scripts can size a list, walk it by position or use
+ * For Each on any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,12 +295,22 @@
         /// <summary>
         /// Dispatch id 0 makes the indexer the default member, so scripts can write list(i). Id -4
         /// is the standard DISPID_NEWENUM that COM uses for For Each enumeration through _NewEnum.
+        /// Valid indexes run from 0 to Count - 1.
         /// </summary>
         [DispId(0)]
         ISfGenericPreset this[int index] { get; }
 
         [DispId(-4)]
         IEnumVARIANT _NewEnum { get; }
+
+        /// <summary>
+        /// The number of presets in the list, at dispatch id 1 like Count on ISfRendererList,
+        /// ISfFileHostList and ISfFileSummaryInfo. It is declared after _NewEnum, not beside the
+        /// indexer as on those lists, so that the vtable slot of _NewEnum does not move for callers
+        /// compiled against the earlier layout. Keep it last.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
     }
 
     [ComVisible(true),
@@ -441,7 +453,16 @@
         bool HasSettings { get;}
         bool HasDialog { get;}
 
+        /// <summary>
+        /// The saved presets of this effect. Scripts can read Presets.Count and index the list
+        /// from 0 to Count - 1, or enumerate it with For Each.
+        /// </summary>
         ISfPresetList Presets { get; }
+
+        /// <summary>
+        /// Takes a preset name or an index. An index refers to the positions of the Presets list,
+        /// which holds Presets.Count entries.
+        /// </summary>
         ISfGenericPreset GetPreset(object szPresetNameOrIndex);
         ISfGenericPreset ChoosePreset(IntPtr hwnd, object vInitialNameOrData);
     }
@@ -512,7 +533,16 @@
         bool IsUpsell { get; }
         bool IsInstrument { get; }
 
+        /// <summary>
+        /// The render templates of this format. Scripts can read Templates.Count and index the
+        /// list from 0 to Count - 1, or enumerate it with For Each.
+        /// </summary>
         ISfPresetList Templates { get; }
+
+        /// <summary>
+        /// Takes a template name or an index. An index refers to the positions of the Templates
+        /// list, which holds Templates.Count entries.
+        /// </summary>
         ISfGenericPreset GetTemplate(object vPresetNameOrIndex);
         ISfGenericPreset ChooseTemplate(IntPtr hwnd, object vInitialNameOrData);
     }
